The bill module's shared memory data can look up per-user values, but it offers no proper way to put them there. Code that wants to record something for a user has to take the raw table and write into it, where nothing checks the user ID or the kind of object, and a wrong object only shows up later as a failed cast in a lookup. We want to store a user's entry, set a single named value for a given or the current user, and drop a user's entry, safely across threads. Existing lookups and direct table access must keep working as they do.

The per-user part of this class is lopsided. GetUserDataInfo goes from a user ID to a UserDataVO, and a second form goes on from an EUserDataName to a value. For the other direction there is only the HtUserDataInfo property, which hands out the Hashtable itself. Anyone who wants to record something for a user has to know that the key is the ID, that the value must be a UserDataVO, and that named values sit one level down in HtDataInfo.

The cost of that shows in the lookup. It casts whatever it finds with (UserDataVO)htUserDataInfo[userID]. If some code runs HtUserDataInfo["u01"] = "abc", that assignment succeeds, and GetUserDataInfo("u01") later throws InvalidCastException, possibly far from the mistake. With a store method whose parameter is a UserDataVO, the same mistake does not compile. The raw property can still be misused, but nobody is pushed towards it any more.

The second gap is threading. The instance is shared by the whole process, and Hashtable only promises safe use for many readers alongside a single writer. Two threads that store entries for different users through the raw table have no common lock to agree on. So I want one private lock object that belongs to this data and is used by every path the class controls: storing, removing, looking up, and replacing the table through the setter.

I considered making the table synchronized with Hashtable.Synchronized and leaving the rest alone. That protects each single call, but the work here is made of pairs: ContainsKey and then the indexer, or find the user's entry and then write into its HtDataInfo. It also does nothing for the inner table, and it is lost as soon as someone assigns a fresh Hashtable through the setter. An explicit lock covers the pairs and survives the swap.

I also considered hiding HtUserDataInfo behind the new methods. It is public, and other code may read or assign it, so it keeps its name, type and behaviour. The getter still returns the live table and the setter still swaps it. Writes made directly into the returned table bypass both the type check and the lock, and the comment on the property should say so plainly, because that is a hole that remains.

For whole entries the store method takes an explicit user ID and a UserDataVO and replaces any existing entry. I reject a null UserDataVO with ArgumentNullException. A stored null would come back from the lookup as null, which is exactly what an unknown user gives, so accepting it would create an entry that exists but cannot be told apart from a missing one. Dropping a user gets its own method instead, which returns whether there was anything to drop.

Setting one named value needs a decision about users who have no entry yet. Creating a UserDataVO on the fly is tempting, but whether that class can be built empty, and whether its HtDataInfo is ready for use afterwards, still has to be checked, and a half-filled entry would be a poor surprise for other readers. So the method writes only when the user already has an entry and returns a bool. A caller that gets false knows it must store the entry first.

The named value is also the case where the current user is the natural target, so I add a form that reads CurUserID and passes it on, which matches the current-user overloads the lookup side already has. I do not add such a form for storing or removing whole entries. The current user is shared state that can change, and for those two operations I would rather the caller say exactly whose entry is meant, especially around a change of user.

The ID check is written out twice today with the same message, and the new methods need it as well. I move it into one private helper. The message begins with 获取, which would be misleading when a store fails, so the helper takes the operation word and formats it into the text. With 获取 it yields 获取用户内存数据出错，userID参数不能为空！！！, character for character what a lookup throws today, and the exception type stays ArgumentException. Storing with an empty ID says 保存 in that position, and removing says 移除.

To follow one example through: for "u01" with no entry, GetUserDataInfo("u01") gives null, both now and afterwards. Today the next step is to write into the raw table. Afterwards, setting a named value for "u01" returns false and changes nothing, storing a UserDataVO puts the entry in place, and setting the value again returns true. The two-step lookup with the same name then returns that value. Removing "u01" returns true the first time and false the second, and the lookup is back to null.

The two-step lookup takes the lock and then calls the one-step lookup, which takes it again. That is fine, because a C# lock is reentrant for the thread that holds it. Holding it across both steps means the entry and its value are read with no store or removal from these methods in between. No service call or logging happens inside the lock, and the current user's ID is read before it is taken, so I see no way for it to deadlock with anything else.

Some behaviour I deliberately leave as it is. A value stored as null still reads the same as a missing name, as the existing comment warns. A null table assigned through the setter still makes a lookup fail on htUserDataInfo.Count, and the new methods would fail on it too. The lookup also returns the live UserDataVO, so code that changes its HtDataInfo directly works outside the lock. Returning copies would change what callers receive today.

The code I know to use this class, the bill services and the view controls, goes through the logger, the two communication channels and totals such as OutBillTotalCount. None of that is touched. New overloads under a new method name cannot disturb how existing GetUserDataInfo calls resolve, and between the new forms a string first argument and an EUserDataName first argument do not compete.

Tests should pin down the sequence above, and also that storing a second UserDataVO for the same ID replaces the first, and that a null UserDataVO throws and leaves the existing entry alone. The exact text of the lookup's ArgumentException for an empty ID is worth asserting, since it now comes out of a format string. I would add one check that an entry written directly through HtUserDataInfo is still found by the lookup, and one where several threads store different users at once and every entry is present at the end.

@@ -6,7 +6,8 @@
  * successful query they write totals such as GageDeliveryBilltotalCount. The constructor assigns
  * only the logger, so both channels must be set through their properties before any service call
  * that uses them. User data lookups go from a user ID to a UserDataVO, then from an EUserDataName
- * to a value, and return null if either step finds nothing.
+ * to a value, and return null if either step finds nothing. SetUserDataInfo stores entries and
+ * single values, RemoveUserDataInfo drops an entry, and both share one lock with the lookups.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,8 @@
 
         //用户信息内存数据
         private Hashtable htUserDataInfo = new Hashtable();
+        //用户信息内存数据同步锁对象
+        private readonly object userDataLock = new object();
 
 
         /// <summary>
@@ -124,18 +127,18 @@
         {
             // A null or empty ID throws instead of counting as a miss. The current-user overloads
             // therefore also throw when CurUserID is null or empty.
-            if (String.IsNullOrEmpty(userID))
-            {
-                throw new ArgumentException("获取用户内存数据出错，userID参数不能为空！！！");
-            }
+            CheckUserID(userID, "获取");
 
             UserDataVO userDataVO = null;
             
             // Returns null when the user has no entry. The stored value is cast to UserDataVO, so
             // anything else placed in the table makes this lookup throw InvalidCastException.
-            if (htUserDataInfo.Count > 0 && htUserDataInfo.ContainsKey(userID))
-            {
-                userDataVO = (UserDataVO)htUserDataInfo[userID];
+            lock (userDataLock)
+            {
+                if (htUserDataInfo.Count > 0 && htUserDataInfo.ContainsKey(userID))
+                {
+                    userDataVO = (UserDataVO)htUserDataInfo[userID];
+                }
             }
 
             return userDataVO;
@@ -162,23 +165,25 @@
         /// <returns>指定用户指定用户数据的值，没有返回null</returns>
         public object GetUserDataInfo(string userID, EUserDataName userDataName)
         {
-            if (String.IsNullOrEmpty(userID))
-            {
-                throw new ArgumentException("获取用户内存数据出错，userID参数不能为空！！！");
-            }
+            CheckUserID(userID, "获取");
 
             object returnValue = null;
 
             // Second step of the lookup: an EUserDataName key is looked up in the user's
             // HtDataInfo table. For example, a known user whose HtDataInfo lacks the requested
             // name yields null, the same result as an unknown user.
-            UserDataVO userDataVO = GetUserDataInfo(userID);
-
-            if (userDataVO != null && userDataVO.HtDataInfo.ContainsKey(userDataName))
-            {
-                // A key stored with a null value also returns null, so callers cannot tell it
-                // apart from a missing key.
-                returnValue = userDataVO.HtDataInfo[userDataName];
+            // The lock is held across both steps; the inner lookup takes it again, which is
+            // allowed on the same thread.
+            lock (userDataLock)
+            {
+                UserDataVO userDataVO = GetUserDataInfo(userID);
+
+                if (userDataVO != null && userDataVO.HtDataInfo.ContainsKey(userDataName))
+                {
+                    // A key stored with a null value also returns null, so callers cannot tell it
+                    // apart from a missing key.
+                    returnValue = userDataVO.HtDataInfo[userDataName];
+                }
             }
             
             return returnValue;            
@@ -195,6 +200,101 @@
             // Passes CurUserID to the two-argument overload, which throws ArgumentException when
             // the current user ID is null or empty.
             return this.GetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID,userDataNme);
+        }
+
+
+        /// <summary>
+        /// 保存指定用户的用户信息内存数据，已存在则替换
+        /// </summary>
+        /// <param name="userID">用户ID的值</param>
+        /// <param name="userDataVO">用户信息内存数据，不能为null</param>
+        public void SetUserDataInfo(string userID, UserDataVO userDataVO)
+        {
+            CheckUserID(userID, "保存");
+
+            // A stored null would look like an unknown user to every lookup. Use
+            // RemoveUserDataInfo to drop an entry.
+            if (userDataVO == null)
+            {
+                throw new ArgumentNullException("userDataVO");
+            }
+
+            lock (userDataLock)
+            {
+                htUserDataInfo[userID] = userDataVO;
+            }
+        }
+
+
+        /// <summary>
+        /// 保存指定用户指定用户数据的值
+        /// </summary>
+        /// <param name="userID">用户ID的值</param>
+        /// <param name="userDataName">用户数据名称</param>
+        /// <param name="value">用户数据的值</param>
+        /// <returns>保存成功返回true，该用户没有内存数据返回false</returns>
+        public bool SetUserDataInfo(string userID, EUserDataName userDataName, object value)
+        {
+            CheckUserID(userID, "保存");
+
+            lock (userDataLock)
+            {
+                // No entry is created here: the caller has to store a UserDataVO for the user
+                // before single values can be set.
+                UserDataVO userDataVO = GetUserDataInfo(userID);
+
+                if (userDataVO != null)
+                {
+                    userDataVO.HtDataInfo[userDataName] = value;
+                }
+
+                return userDataVO != null;
+            }
+        }
+
+
+        /// <summary>
+        /// 保存当前用户指定用户数据的值
+        /// </summary>
+        /// <param name="userDataName">用户数据名称</param>
+        /// <param name="value">用户数据的值</param>
+        /// <returns>保存成功返回true，当前用户没有内存数据返回false</returns>
+        public bool SetUserDataInfo(EUserDataName userDataName, object value)
+        {
+            return this.SetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userDataName, value);
+        }
+
+
+        /// <summary>
+        /// 移除指定用户的用户信息内存数据
+        /// </summary>
+        /// <param name="userID">用户ID的值</param>
+        /// <returns>已移除返回true，该用户没有内存数据返回false</returns>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            CheckUserID(userID, "移除");
+
+            lock (userDataLock)
+            {
+                bool exists = htUserDataInfo.ContainsKey(userID);
+                htUserDataInfo.Remove(userID);
+
+                return exists;
+            }
+        }
+
+
+        /// <summary>
+        /// 检查用户ID，为空时抛出异常
+        /// </summary>
+        /// <param name="userID">用户ID的值</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        private static void CheckUserID(string userID, string operation)
+        {
+            if (String.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException(String.Format("{0}用户内存数据出错，userID参数不能为空！！！", operation));
+            }
         }
 
 
@@ -363,9 +463,16 @@
         public Hashtable HtUserDataInfo
         {
             // The setter swaps the whole per-user store at once. GetUserDataInfo reads whichever
-            // table is current when it is called.
+            // table is current when it is called. The getter returns the live table, so writing to
+            // it directly bypasses the lock and the type check of SetUserDataInfo.
             get { return htUserDataInfo; }
-            set { htUserDataInfo = value; }
+            set
+            {
+                lock (userDataLock)
+                {
+                    htUserDataInfo = value;
+                }
+            }
         }
 
         #endregion
